Every text property on the TestLog entry repeats the same eleven-line accessor. Each one converts a node enum to a string and calls the base element getter or setter. Only the enum member differs between them. Because of this the class is long and hard to scan. A copy-paste slip, where a property reads one element and writes another, would be easy to miss. RecordedImage already uses a compact form, so the file is also inconsistent. I want all text properties in one short, uniform shape where the element each property maps to is obvious. Behaviour and the stored XML must stay exactly as they are.

The entry class exposes twelve string properties: Line, GroupName, CommandName, EventData, StartTime, EndTime, Status, Error, TestRunImage, RecordedImage, Warning and SMARTTip. Each is a thin view over a child element of the entry's XML node. The getter calls `this.GetElement(TestLogXmlNodes.XXX.ToString())` and the setter calls `this.SetElement(TestLogXmlNodes.XXX.ToString(), value)`. The only thing that varies between properties is which member of `TestLogXmlNodes` they name: LIN, GRP, CMD, EVD, STM, ETM, STS, ERT, IMT, IMR, WRN or SMT.

Eleven of these are written in the expanded form, with separate get and set blocks and a blank line between them, which comes to nine lines of body per property. RecordedImage is the exception. It already uses one-line `get { ... }` and `set { ... }` accessors. So the file holds the same pattern in two layouts, and most of its length is boilerplate around a single meaningful token per property.

Size is not the real weakness. Each property spells out its enum member twice, once in the getter and once in the setter, and both times it is wrapped in a `.ToString()` call. Suppose someone adds a field by copying an existing property and edits only one of the two occurrences. The result compiles and reads and writes different elements. In the expanded layout the two occurrences sit five lines apart, so a reviewer is unlikely to notice the mismatch.

I want each property to state its element exactly once per accessor, with nothing else around it, and all properties to share the RecordedImage layout. To get that, I will add two private helpers, `GetField(TestLogXmlNodes)` and `SetField(TestLogXmlNodes, string)`. They hold the `.ToString()` conversion and the calls into the base `GetElement` and `SetElement`. Each property then becomes `get { return this.GetField(TestLogXmlNodes.LIN); }` and `set { this.SetField(TestLogXmlNodes.LIN, value); }`, and the two enum tokens sit on adjacent lines where a mismatch stands out.

I thought about simply overloading `GetElement` and `SetElement` with an enum parameter in this class. C# overload resolution would handle that: inside the derived class, a call with a string argument finds no applicable overload taking the enum, so it falls back to the base method taking a string. It still reads as a call to itself, though. It would also put a method named like the base member's next to it with different meaning for readers. Distinct names make it obvious that the helper is a typed wrapper and not a replacement.

A second option is to push the enum-typed accessors down into the shared base class so that sibling entry types could use them too. The base probably serves other file types with their own node enums, so a `TestLogXmlNodes` parameter there would be wrong. Making it generic is a wider change than this class needs. The helpers therefore stay private to this sealed class.

I considered changing the properties into expression-bodied members. That is terser still, but nothing in this file uses that syntax. RecordedImage already shows the house style for a compact accessor, so I am matching it rather than introducing a third layout.

Behaviour does not change. Enum `ToString()` on a member returns its name, so `GetField(TestLogXmlNodes.STM)` passes "STM" to `GetElement`, exactly as the old StartTime getter did. Setting EndTime to "12:00:05" used to call `SetElement("ETM", "12:00:05")`. It now calls `SetField(TestLogXmlNodes.ETM, "12:00:05")`, which forwards to the same `SetElement("ETM", "12:00:05")`. The element names written to disk are identical, so existing test log files load and save as before.

Null and empty values pass straight through the helper to the base methods, so whatever the base does with a null `value` or a missing element today still happens. The helpers add no checks and no defaults. Reading Warning on an entry that has no WRN child returns whatever `GetElement("WRN")` returned before, whether that is null or an empty string.

Everything public stays as it is. The property names, their types, and the fact that each has both a getter and a setter are unchanged, so callers that bind to these properties are unaffected. ObjectProperty is a different kind of member. It is backed by the `objectProperty` field that the constructor fills with an `ObjectProperties` sharing this entry's node and file, not by an XML element, so I am leaving it and its backing field alone. The constructor and its comment stay the same. The other code that builds entries calls `new TestLog(containerFile as TestLogFile, node)` and is not affected.

The helpers go after the constructor, at the bottom of the class, each with a summary in the same style as the rest of the file. They do not need `System` or any new import, because `TestLogXmlNodes` is already reachable through the existing `using static` of the shared enums.

The main risk in doing this is the very slip I am trying to make visible: converting a property and pairing it with the wrong enum member. I am checking each pair against the old lines. Line uses LIN, GroupName GRP, CommandName CMD, EventData EVD, StartTime STM, EndTime ETM, Status STS, Error ERT, TestRunImage IMT, RecordedImage IMR, Warning WRN and SMARTTip SMT. Getter and setter must name the same member in each case.

A test should pin this mapping. For every string property, it should build an entry over a fresh node, assign a distinct value, and assert two things: the child element with the expected name holds that value, and reading the property back returns it. That catches a getter and setter that disagree, and a property mapped to the wrong element. It will pass against the current code and must still pass afterwards.

The net effect is a much shorter class with a single accessor layout, a single place where node enums become element names, and an element mapping that can be read down one column. The XML that is produced and consumed does not change.

@@ -15,15 +15,8 @@
         /// <summary>Gets or sets the line TestLog will be executed</summary>
         public string Line
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.LIN.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.LIN.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.LIN); }
+            set { this.SetField(TestLogXmlNodes.LIN, value); }
         }
 
         /// <summary>
@@ -32,113 +25,57 @@
         /// <value>The name of the group.</value>
         public string GroupName
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.GRP.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.GRP.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.GRP); }
+            set { this.SetField(TestLogXmlNodes.GRP, value); }
         }
 
         /// <summary>Gets or sets the name of the command</summary>
         public string CommandName
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.CMD.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.CMD.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.CMD); }
+            set { this.SetField(TestLogXmlNodes.CMD, value); }
         }
 
         /// <summary>Gets or sets the event data</summary>
         public string EventData
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.EVD.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.EVD.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.EVD); }
+            set { this.SetField(TestLogXmlNodes.EVD, value); }
         }
 
         /// <summary>Gets or sets the time the script was executed</summary>
         public string StartTime
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.STM.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.STM.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.STM); }
+            set { this.SetField(TestLogXmlNodes.STM, value); }
         }
 
         /// <summary>Gets or sets the time the script execution finished</summary>
         public string EndTime
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.ETM.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.ETM.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.ETM); }
+            set { this.SetField(TestLogXmlNodes.ETM, value); }
         }
 
         /// <summary>Gets or sets the status of the executed script. OK/FAIL</summary>
         public string Status
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.STS.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.STS.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.STS); }
+            set { this.SetField(TestLogXmlNodes.STS, value); }
         }
 
         /// <summary>Gets or sets the error that caused the script to Fail</summary>
         public string Error
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.ERT.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.ERT.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.ERT); }
+            set { this.SetField(TestLogXmlNodes.ERT, value); }
         }
 
         /// <summary>Gets or sets an image that represents the test run</summary>
         public string TestRunImage
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.IMT.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.IMT.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.IMT); }
+            set { this.SetField(TestLogXmlNodes.IMT, value); }
         }
 
         /// <summary>
@@ -146,8 +83,8 @@
         /// </summary>
         public string RecordedImage
         {
-            get { return this.GetElement(TestLogXmlNodes.IMR.ToString()); }
-            set { this.SetElement(TestLogXmlNodes.IMR.ToString(), value); }
+            get { return this.GetField(TestLogXmlNodes.IMR); }
+            set { this.SetField(TestLogXmlNodes.IMR, value); }
         }
 
         /// <summary>Gets or sets the object property.</summary>
@@ -170,30 +107,16 @@
         /// </summary>
         public string Warning
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.WRN.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.WRN.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.WRN); }
+            set { this.SetField(TestLogXmlNodes.WRN, value); }
         }
 
         /// <summary>Gets or sets the Smart Test tip.</summary>
         /// <value>The Smart Test tip.</value>
         public string SMARTTip
         {
-            get
-            {
-                return this.GetElement(TestLogXmlNodes.SMT.ToString());
-            }
-
-            set
-            {
-                this.SetElement(TestLogXmlNodes.SMT.ToString(), value);
-            }
+            get { return this.GetField(TestLogXmlNodes.SMT); }
+            set { this.SetField(TestLogXmlNodes.SMT, value); }
         }
 
         /// <summary>
@@ -208,5 +131,21 @@
             // same XML.
             this.objectProperty = new ObjectProperties(file, this.Node);
         }
+
+        /// <summary>Reads the text of the element that stores the given TestLog field</summary>
+        /// <param name="field">TestLog field to read</param>
+        /// <returns>The stored text of the field</returns>
+        private string GetField(TestLogXmlNodes field)
+        {
+            return this.GetElement(field.ToString());
+        }
+
+        /// <summary>Writes the text of the element that stores the given TestLog field</summary>
+        /// <param name="field">TestLog field to write</param>
+        /// <param name="value">Text to store</param>
+        private void SetField(TestLogXmlNodes field, string value)
+        {
+            this.SetElement(field.ToString(), value);
+        }
     }
 }
